Restoring a tree list layout can destroy the grid the user is looking at. Columns are cleared before the saved column tree has been read, so a document without a Columns section leaves an empty grid and still reports success. Two repository editors sharing a name make the restore fail after the clearing. A document whose column tree is missing or cannot be read should be refused with false, leaving the grid, its options and the document's names untouched. Editors with duplicate or empty names should no longer stop a restore; the first of a name is used. Valid layouts must restore as today.

The trouble is one of ordering. RestoreLayout runs Grid.Columns.Clear() and only afterwards starts to look at what it should put in place of the old columns. The recursive initializeBands step reads attributes from a Column node, creates a band from them, adds it to the grid and moves on to the next node. Reading and building are interleaved, so whatever goes wrong in the reading goes wrong with a grid that is already dismantled.

The clearest case is a document that has content but no Layout/Columns node. The only test at the top is document.HasChildNodes, which such a document passes. The lookup of the columns node comes near the end, and initializeBands returns at once when it receives null. Nothing throws, so by the rule stated in the method's own summary the result is true, although the grid now has no bands and no columns.

As an example, take a Layout element holding only an Options child. Under the present lines HasChildNodes is true, the columns are cleared, initializeBands(null, null, true) does nothing, and the caller is told that the restore worked. Under the new lines the lookup happens first, columnsNode is null, and the method returns false before it has changed anything. An empty Columns element is different: it is what a grid with no columns would save, so it still leads to an empty grid and true.

The second case is the editor index. Repository items go into a dictionary by Name with a plain Add, just after the columns are cleared. Suppose two items are both called "repStatus". The second Add throws, the exception is swallowed, and the caller gets false along with a grid that has lost its columns. Two items with an empty name collide in exactly the same way, although an empty name can never be asked for, because the editor step always substitutes a generated "repEditor" name first.

One remedy would be to take a snapshot of the old bands and columns and put them back on failure. I decide against it. The old objects are discarded rather than set aside, so I would have to clone bands, columns and editor assignments, and that copy could fail in its own ways. Reading everything first needs no undo for the reading errors, because nothing has happened yet when they occur.

So I split the work in two. ReadBandInfos walks the Column nodes and returns a list of BandLayoutInfo objects, each with its children and, for a node without child nodes, a ColumnLayoutInfo. These are plain holders of values that are already converted: pixel widths, fixed style, alignment, unbound type, precision. The existing initializeBands and initializeColumn steps stay as the building half, but take their values from those holders instead of from the XML.

The reading half has to keep the quirks of the present loop. The XPath position counts only Column elements while the loop bound counts all child nodes, so missing positions are skipped. The FixedWidth decision compares the loop index with the count of all child nodes, which means that a trailing comment makes even the last Column band fixed. I compute that flag during reading with the same comparison. Likewise a node whose only child is a comment gets a band but no column, which I keep by testing node.ChildNodes.Count in the same way.

The Name attributes need more care. The present code overwrites each node's Name with the generated band name, and for leaves again with the column name. The helper derived for cxTreeList calls the base RestoreLayout with the same document, and it probably relies on those generated names afterwards, so the rewriting must remain. I therefore keep a reference to the node in BandLayoutInfo and rename during the building half, through one small RenameNode method instead of two copies of the attribute search. A refused document then keeps the names it came with.

There is a hidden dependency in the sdpFormat branch. It looks up the extended attribute by the node's Name, and by that point the name is the generated column name, not the saved one. If I read Name along with the other values, the lookup would silently use the wrong key. That is why this one value is still read from the node during building, with a comment to say so, while the format itself comes from ColumnLayoutInfo.

A valid nested layout shows that the rest holds. With one parent node over two leaves, the bands become absBand1, absBand2 and absBand3, and the columns column1_absBand2 and column2_absBand3. The counter still advances depth first, and the column number still comes from Grid.Columns.Count at the moment of creation. Both halves visit nodes in the same order, so the names come out the same under the present lines and the new ones.

For the editor index I could check for duplicates up front and refuse the restore. That would turn a harmless ambiguity into a permanent failure for that grid. Skipping empty names and keeping the first item of each name is gentler. With the two "repStatus" items the restore now completes, and columns asking for that name share the first one. I leave the index where it is, after the clearing, because the set of repository items may change when existing editors are disconnected, and I do not want to pick up an editor that is on its way out.

One thing looks wrong but stays as it is. The "IsAllowEdit" entry in CustomTreeListBandExtAtt is read from the BandCaption attribute, not from AllowEdit. Correcting it would change what consumers of that public dictionary receive, and it has nothing to do with losing the grid. I carry the value over unchanged in its own field, with a comment marking the source, so that it can be judged separately.

The change does not make a restore fully atomic. An exception thrown by the grid itself while bands are being added would still be swallowed and leave a partial result, and the summary says so. Whether a malformed number such as a Width of "wide" throws or falls back to 75 depends on ReadInt, which I still have to check; in either case it is now settled before the grid is touched. The derived helper's handling of a false result also deserves a look, since a missing Columns section used to give true.

Tests should pin down a document without Columns, asserting false, the same column and band counts as before, unchanged editing options and unchanged Name attributes. Another should put two equally named repository items and two unnamed ones on the grid and expect true, with the first named item in use. A third should restore a nested layout containing a precision, a fixed band and a read-only parent over an editable child, and compare names, widths, formats and AllowEdit. Last, an empty Columns element should still give true and an empty grid.

@@ -2,8 +2,9 @@
  * Converts a DevExpress TreeList's band and column layout to XML and rebuilds the grid from that
  * XML. SaveLayout writes a Layout element holding a Columns list and an Options list. Columns is
  * flat when the grid has no bands; otherwise its Column nodes are nested to mirror the band tree.
- * RestoreLayout reads the options, removes the existing bands and columns, and rebuilds bands
- * recursively from the Column nodes, adding one column under each node that has no children.
+ * RestoreLayout first reads the whole Column tree into memory, then applies the options, removes
+ * the existing bands and columns, and rebuilds bands recursively from what it read, adding one
+ * column under each node that has no children.
  * Editors are reused by name or created from a substring of that name. A restored grid always uses
  * bands, whether or not the saved one did.
  */
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Rebuilt on each restore and keyed by the band objects created then. Each entry holds
-        /// "BandCaption" and "IsAllowEdit". It stays null until a restore gets past reading the
-        /// options.
+        /// "BandCaption" and "IsAllowEdit". It stays null until a restore gets as far as rebuilding
+        /// the grid; a document refused before that leaves it as it was.
         /// </summary>
         public Dictionary<TreeListBand, Dictionary<String, Object>> CustomTreeListBandExtAtt;//用于调整布局，表头不能编辑时，自定义附件的AllowEdit
 
@@ -183,10 +184,12 @@
 
         #region 还原布局
         /// <summary>
-        /// Returns true only when the document has child nodes and the rebuild finishes without an
-        /// exception. Any exception, such as a duplicate repository item name, is swallowed and
-        /// yields false. The Name attributes inside the passed document are overwritten with the
-        /// generated band and column names.
+        /// Returns true only when the document has a Layout/Columns node and the rebuild finishes
+        /// without an exception. The column tree is read completely before the grid is touched, so
+        /// a document without that node, or with values that cannot be read, yields false and
+        /// leaves the grid as it was. An exception during the rebuild itself is swallowed and also
+        /// yields false, but the grid may then be incomplete. The rebuild overwrites the Name
+        /// attributes inside the passed document with the generated band and column names.
         /// </summary>
         public override Boolean RestoreLayout(XmlDocument document)
         {
@@ -195,6 +198,13 @@
             {
                 if (document.HasChildNodes)
                 {
+                    // Everything that can be wrong with the saved columns has to show up here,
+                    // while the current bands and columns are still in place.
+                    XmlNode columnsNode = document.SelectSingleNode("Layout/Columns");
+                    if (columnsNode == null)
+                        return false;
+                    List<BandLayoutInfo> rootBandInfos = ReadBandInfos(columnsNode);
+
                     // Row height is collected during the option pass but applied after EndUpdate.
                     // It is applied only when an IsRowHeight option is true; otherwise the default
                     // height of 0 is never used.
@@ -283,12 +293,15 @@
                         Grid.Columns.Clear();
 
                         #region 反序列化Column
-                        // Repository items are indexed by Name. Two items with the same name make
-                        // Add throw, and the outer catch turns that into a false result.
+                        // Repository items are indexed by Name. Unnamed items are left out because
+                        // they are never looked up, and the first of several items with the same
+                        // name wins.
                         Dictionary<string, RepositoryItem> editors = new Dictionary<string, RepositoryItem>();
                         for (int i = 0; i < Grid.RepositoryItems.Count; i++)
                         {
                             RepositoryItem item = Grid.RepositoryItems[i];
+                            if (String.IsNullOrEmpty(item.Name) || editors.ContainsKey(item.Name))
+                                continue;
                             editors.Add(item.Name, item);
                         }
                         TreeListExHelper helper = TreeListExUtils.FindOrCreate(Grid);
@@ -334,32 +347,26 @@
                         // allowEdit is the effective flag inherited from the band chain. The
                         // column is added to both Grid.Columns and its band, so parentBand must be
                         // non-null.
-                        Action<XmlNode, TreeListBand, bool> initializeColumn = (columnInfo, parentBand, allowEdit) =>
+                        Action<BandLayoutInfo, TreeListBand, bool> initializeColumn = (bandInfo, parentBand, allowEdit) =>
                         {
+                            ColumnLayoutInfo columnInfo = bandInfo.Column;
                             TreeListColumn column = new TreeListColumn();
                             // The number comes from the current column count, so it rises as
                             // columns are added. The second column created in band absBand3
                             // becomes "column2_absBand3".
                             column.Name = string.Format("column{0}_{1}", Grid.Columns.Count + 1, parentBand.Name);
 
-                            if (columnInfo.Attributes != null)
-                            {
-                                // This overwrites the node's Name attribute, which the band step
-                                // had already replaced, with the generated column name.
-                                var tag = columnInfo.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name == "Name");
-                                if (tag != null)
-                                {
-                                    tag.Value = column.Name;
-                                }
-                            }
-
-                            column.Caption = columnInfo.ReadString("Caption", "");
+                            // This overwrites the node's Name attribute, which the band step had
+                            // already replaced, with the generated column name.
+                            RenameNode(bandInfo.Node, column.Name);
+
+                            column.Caption = bandInfo.Caption;
                             // Restored columns are always visible; visibility is controlled only
                             // by their band's VisibleState.
                             column.Visible = true;
-                            column.Width = (int)Math.Round(columnInfo.ReadInt("Width", 75) * LayoutHelper.ColumnWidthRatio);
-                            column.FieldName = columnInfo.ReadString("DataFieldName", "");
-                            column.UnboundType = PreDefineTypeConvert.ToEnum(columnInfo.ReadString("UnboundType", "Bound"));
+                            column.Width = bandInfo.Width;
+                            column.FieldName = columnInfo.FieldName;
+                            column.UnboundType = columnInfo.UnboundType;
 
                             column.AppearanceCell.Options.UseTextOptions = true;
                             column.OptionsColumn.AllowSort = false;
@@ -368,7 +375,7 @@
                             column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
                             column.AppearanceHeader.TextOptions.Trimming = DevExpress.Utils.Trimming.None;
                             column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-                            column.AppearanceCell.TextOptions.HAlignment = ToHorzAlignment(columnInfo.ReadString("HAlignment", "Default"));
+                            column.AppearanceCell.TextOptions.HAlignment = columnInfo.HAlignment;
 
                             column.OptionsColumn.AllowEdit = allowEdit;
                             // Read-only columns get a light grey cell background as a visual cue.
@@ -378,8 +385,8 @@
                                 column.AppearanceCell.Options.UseBackColor = true;
                             }
 
-                            String editorType = columnInfo.ReadString("EditorType", "TextEditor");
-                            String editorName = columnInfo.ReadString("EditorName", "");
+                            String editorType = columnInfo.EditorType;
+                            String editorName = columnInfo.EditorName;
                             cxTreeList treeList = Grid as cxTreeList;
                             // Text editors are not reused by name. Clearing the name here makes
                             // the next step give the column its own "repEditorN" editor.
@@ -411,16 +418,17 @@
                             // A non-blank sdpFormat is stored as the PrecisionName of the matching
                             // extended attribute from the grid's TreeListExHelper. Nothing is
                             // stored when no attribute exists for that name.
-                            if (!String.IsNullOrWhiteSpace(columnInfo.ReadString("sdpFormat", "")))
-                            {
-                                String columnName = columnInfo.ReadString("Name", "");
+                            if (!String.IsNullOrWhiteSpace(columnInfo.PrecisionName))
+                            {
+                                // The name is read from the node only now, because the lookup goes
+                                // by the generated column name written above, not the saved one.
+                                String columnName = bandInfo.Node.ReadString("Name", "");
                                 if (!String.IsNullOrEmpty(columnName))
                                 {
-                                    String sdpName = columnInfo.ReadString("sdpFormat", "");
                                     ColumnExtAttr cea = helper[columnName];
                                     if (cea != null)
                                     {
-                                        cea.PrecisionName = sdpName;
+                                        cea.PrecisionName = columnInfo.PrecisionName;
                                     }
                                 }
                             }
@@ -428,7 +436,7 @@
                             // A precision of -1, which is also the default, leaves the column as
                             // read. Any value of 0 or more makes it a Decimal unbound column whose
                             // Tag holds the precision, matching what SaveLayout reads back.
-                            int precision = columnInfo.ReadInt("Precision", -1);
+                            int precision = columnInfo.Precision;
                             // The edit format is "0." followed by RepeatString("#", 29), so
                             // editing shows more decimals than the display format does.
                             String editFormat = "0." + StrExtensions.RepeatString("#", 29);
@@ -470,49 +478,34 @@
                         // top-level band is absBand1, its two children are absBand2 and absBand3,
                         // and the next top-level band is absBand4.
                         int bandAbsIndex = 0;
-                        Action<XmlNode, TreeListBand, bool> initializeBands = null;
-                        initializeBands = (columnInfos, parentBand, allowEdit) =>
+                        Action<List<BandLayoutInfo>, TreeListBand, bool> initializeBands = null;
+                        initializeBands = (bandInfos, parentBand, allowEdit) =>
                         {
-                            // A null or empty node ends the recursion. Leaf nodes also stop
-                            // naturally because their child loop does not run.
-                            if (columnInfos == null || columnInfos.OuterXml == "") return;
-                            for (int i = 0; i < columnInfos.ChildNodes.Count; i++)
-                            {
-                                // The XPath index counts only Column elements. Missing positions
-                                // return null and are skipped, like the options loop above.
-                                XmlNode columnInfo = columnInfos.SelectSingleNode("Column[" + (i + 1) + "]");
-                                if (columnInfo == null)
-                                    continue;
-
+                            // The recursion ends at leaf bands, whose list of children is empty.
+                            foreach (BandLayoutInfo bandInfo in bandInfos)
+                            {
                                 int currentHandCount = bandAbsIndex;
                                 bandAbsIndex = currentHandCount + 1;
 
                                 TreeListBand band = new TreeListBand
                                 {
                                     Name = string.Format("absBand{0}", bandAbsIndex),
-                                    Caption = columnInfo.ReadString("Caption", ""),
-                                    Visible = columnInfo.ReadBool("VisibleState", true),
-                                    Width = (int)Math.Round(columnInfo.ReadInt("Width", 75) * LayoutHelper.ColumnWidthRatio),
-                                    CustomizationCaption = columnInfo.ReadString("BandCaption", ""),
-                                    Fixed = (columnInfo.ReadBool("Fixed", false) == true ? FixedStyle.Left : FixedStyle.None)
+                                    Caption = bandInfo.Caption,
+                                    Visible = bandInfo.Visible,
+                                    Width = bandInfo.Width,
+                                    CustomizationCaption = bandInfo.BandCaption,
+                                    Fixed = bandInfo.Fixed
                                 };
 
                                 // The node's Name is replaced by the generated band name. For leaf
                                 // nodes, initializeColumn later replaces it again with the column
                                 // name.
-                                if (columnInfo.Attributes != null)
-                                {
-                                    var strKeyName = columnInfo.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name == "Name");
-                                    if (strKeyName != null)
-                                    {
-                                        strKeyName.Value = band.Name;
-                                    }
-                                }
+                                RenameNode(bandInfo.Node, band.Name);
 
                                 CustomTreeListBandExtAtt.Add(band, new Dictionary<String, Object>
                                 {
-                                    { "BandCaption", columnInfo.ReadString("BandCaption", "") },
-                                    { "IsAllowEdit", columnInfo.ReadBool("BandCaption", true) }
+                                    { "BandCaption", bandInfo.BandCaption },
+                                    { "IsAllowEdit", bandInfo.ExtAllowEdit }
                                 });
 
                                 band.OptionsBand.AllowMove = AllowColumnsMove;
@@ -520,7 +513,7 @@
                                 // Every band except the last sibling gets a fixed width. With
                                 // three sibling bands, the first two are fixed and the third can
                                 // stretch.
-                                if (i != columnInfos.ChildNodes.Count - 1)
+                                if (bandInfo.FixedWidth)
                                 {
                                     band.OptionsBand.FixedWidth = true;
                                 }
@@ -536,7 +529,7 @@
                                 // example, a parent set to false with a child set to true yields
                                 // false for the child's columns, while the child's header stays
                                 // black.
-                                bool edit = columnInfo.ReadBool("AllowEdit", true);
+                                bool edit = bandInfo.AllowEdit;
                                 bool childEdit = (parentBand == null || allowEdit) ? edit : false;
 
                                 band.AppearanceHeader.ForeColor = edit ? Color.Black : Color.Blue;
@@ -551,19 +544,18 @@
 
                                 // Only a node without child nodes carries a column, so each leaf
                                 // band holds exactly one column.
-                                if (columnInfo.ChildNodes.Count == 0)
-                                {
-                                    initializeColumn(columnInfo, band, childEdit);
-                                }
-                                initializeBands(columnInfo, band, childEdit);
+                                if (bandInfo.Column != null)
+                                {
+                                    initializeColumn(bandInfo, band, childEdit);
+                                }
+                                initializeBands(bandInfo.Children, band, childEdit);
                             }
                         };
                         #endregion
 
-                        XmlNode columnsNode = document.SelectSingleNode("Layout/Columns");
                         // The root call passes a null parent, so top-level bands use their own
                         // AllowEdit flag directly.
-                        initializeBands(columnsNode, null, true);
+                        initializeBands(rootBandInfos, null, true);
                         // Column headers are hidden because the band headers above them already
                         // show the captions.
                         Grid.OptionsView.ShowColumns = false;
@@ -587,6 +579,109 @@
             {
             }
             return rtn;
+        }
+        #endregion
+
+        #region 读取布局
+        /// <summary>
+        /// The values of one Column node, converted and ready to be put on a band.
+        /// </summary>
+        private class BandLayoutInfo
+        {
+            // Kept because the rebuild writes the generated names back into the document.
+            public XmlNode Node;
+            public String Caption;
+            public String BandCaption;
+            public Boolean Visible;
+            // In pixels, with ColumnWidthRatio already applied. The column of a leaf band uses
+            // the same width.
+            public int Width;
+            public Boolean FixedWidth;
+            public FixedStyle Fixed;
+            public Boolean AllowEdit;
+            public Boolean ExtAllowEdit;
+            // Set only for a node without child nodes.
+            public ColumnLayoutInfo Column;
+            public List<BandLayoutInfo> Children;
+        }
+
+        /// <summary>
+        /// The values of a leaf Column node that concern only its column, not its band.
+        /// </summary>
+        private class ColumnLayoutInfo
+        {
+            public String FieldName;
+            public DevExpress.XtraTreeList.Data.UnboundColumnType UnboundType;
+            public HorzAlignment HAlignment;
+            public String EditorType;
+            public String EditorName;
+            public String PrecisionName;
+            public int Precision;
+        }
+
+        /// <summary>
+        /// Reads the Column nodes below parentNode, including all nested ones, in document order.
+        /// Neither the grid nor the document is changed.
+        /// </summary>
+        private List<BandLayoutInfo> ReadBandInfos(XmlNode parentNode)
+        {
+            List<BandLayoutInfo> bandInfos = new List<BandLayoutInfo>();
+            for (int i = 0; i < parentNode.ChildNodes.Count; i++)
+            {
+                // The XPath index is 1-based and counts only Column elements, while the loop bound
+                // counts all child nodes. Missing positions return null and are skipped.
+                XmlNode node = parentNode.SelectSingleNode("Column[" + (i + 1) + "]");
+                if (node == null)
+                    continue;
+
+                bandInfos.Add(new BandLayoutInfo
+                {
+                    Node = node,
+                    Caption = node.ReadString("Caption", ""),
+                    BandCaption = node.ReadString("BandCaption", ""),
+                    Visible = node.ReadBool("VisibleState", true),
+                    Width = (int)Math.Round(node.ReadInt("Width", 75) * LayoutHelper.ColumnWidthRatio),
+                    FixedWidth = i != parentNode.ChildNodes.Count - 1,
+                    Fixed = node.ReadBool("Fixed", false) ? FixedStyle.Left : FixedStyle.None,
+                    AllowEdit = node.ReadBool("AllowEdit", true),
+                    // Taken from BandCaption, unlike AllowEdit, which drives the actual editing.
+                    ExtAllowEdit = node.ReadBool("BandCaption", true),
+                    Column = node.ChildNodes.Count == 0 ? ReadColumnInfo(node) : null,
+                    Children = ReadBandInfos(node)
+                });
+            }
+            return bandInfos;
+        }
+
+        /// <summary>
+        /// Reads the column values of a leaf Column node.
+        /// </summary>
+        private ColumnLayoutInfo ReadColumnInfo(XmlNode node)
+        {
+            return new ColumnLayoutInfo
+            {
+                FieldName = node.ReadString("DataFieldName", ""),
+                UnboundType = PreDefineTypeConvert.ToEnum(node.ReadString("UnboundType", "Bound")),
+                HAlignment = ToHorzAlignment(node.ReadString("HAlignment", "Default")),
+                EditorType = node.ReadString("EditorType", "TextEditor"),
+                EditorName = node.ReadString("EditorName", ""),
+                PrecisionName = node.ReadString("sdpFormat", ""),
+                Precision = node.ReadInt("Precision", -1)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the value of the node's Name attribute. A node without one is left alone.
+        /// </summary>
+        private static void RenameNode(XmlNode node, String name)
+        {
+            if (node.Attributes == null)
+                return;
+            var attribute = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name == "Name");
+            if (attribute != null)
+            {
+                attribute.Value = name;
+            }
         }
         #endregion
 
